The test of mail between other users' rows repeats by hand what the send helper already does, because that helper only covers the administrator writing to the user. Sending in either direction and getting the new inbox id should be written once, so both directions stay checked alike.

Send is fixed to one direction: it signs in as admin and posts to recipient "2". The test that puts a foreign mail between "Mail before" and "Mail after" needs the opposite direction, user to account "1", so it spells out the same sequence itself: post, assert PageText0092, then look up MAX(id) in sys_email_inbox by subject. The cause is that the sender and recipient are baked into the helper, while everything else in it is independent of them.

The two copies already differ. Send looks the row up by the HTML-encoded subject, as its comment explains, whereas the test compares with the raw text. For "Mail to the administrator" both forms are identical, so nothing goes wrong today. With a subject such as "R & D", though, the raw comparison would miss a row stored as "R &amp; D", and the test would fail at the id lookup instead of at what it means to check.

I split the shared steps into SendAs, which takes the signed-in client and the recipient id, and leave Send as the short admin-to-user form. Adding optional sender and recipient parameters to Send itself would also work, but they would sit behind the attachment parameters and let a call mix a sender with the wrong recipient unnoticed. Passing the client matches how Post already works. SendAs uses no instance state, so it can be static, and Send keeps its signature, so calls like Send("Mail before") read as they do now.

For Send("Mail before"), the client is still admin, the recipient still "2" and the result still the newest matching inbox id. For the user's mail, the recipient is still "1", PageText0092 is still required, and the encoded subject equals the raw one, so other gets the same id as under the present lines. The sends stay in the order before, other, after, which the link assertions depend on. No new case is needed; the existing tests exercise both directions.

@@ -58,9 +58,17 @@
         /// <summary>The admin sends to the user; gives the user's inbox id.</summary>
         async Task<long> Send(string subject, string strFile = null, byte[] bytes = null)
         {
-            // Recipient "2" is the user account, as the to_id = 2 checks show, and the send must
-            // answer with PageText0092.
-            Assert.Contains("PageText0092", await Post(await web.SignIn("admin", "admin123"), "2", subject, strFile, bytes));
+            // Recipient "2" is the user account, as the to_id = 2 checks show.
+            return await SendAs(await web.SignIn("admin", "admin123"), "2", subject, strFile, bytes);
+        }
+
+        /// <summary>
+        /// The account signed in on client sends to the user id toId; gives the addressee's inbox id.
+        /// </summary>
+        static async Task<long> SendAs(HttpClient client, string toId, string subject, string strFile = null, byte[] bytes = null)
+        {
+            // The send must answer with PageText0092.
+            Assert.Contains("PageText0092", await Post(client, toId, subject, strFile, bytes));
             // The subject is HTML-encoded before the lookup because it is stored encoded: "New &
             // sent" is stored as "New &amp; sent". MAX(id) takes the newest row when a subject
             // repeats.
@@ -307,9 +315,8 @@
         public async Task ReadShowsNoOtherUsersMailNorLinksToIt()
         {
             long before = await Send("Mail before");
-            Assert.Contains("PageText0092", await Post(await web.SignIn("user", "user123"), "1", "Mail to the administrator"));
             // The user's mail to the administrator gets an inbox id between before and after.
-            long other = Convert.ToInt64(SqlDb.Scalar("SELECT MAX(id) FROM sys_email_inbox WHERE subject = 'Mail to the administrator'"));
+            long other = await SendAs(await web.SignIn("user", "user123"), "1", "Mail to the administrator");
             long after = await Send("Mail after");
             HttpClient user = await web.SignIn("user", "user123");
             Assert.DoesNotContain("Body of Mail to the administrator", await user.GetStringAsync("/office/email/read?id=" + other));
